Today the exit code can only react to the error IDs written into the exit-code logic. There are five IDs for failed imports, one for a failed file load and one for a missing linked file. When the compiler gains a new error ID that means the same thing, a build reporting only that ID ends with a warning or success code. It should fail. Callers running a project build should be able to say that more error IDs belong to these three categories. The built-in IDs, the priority order and every current result must stay unchanged.

GetErrorCode turns the collected build values into one exit code by taking the first check that matches. Build count against targets comes first, then publish attempts against publish count, then exceptions. After that come three error-ID checks and finally warnings. The error-ID checks are literal calls to GetErrorCount. Five of them are chained with || for the failed-import code (10002, 10087, 10088, 10089, 10090), one handles 10000 for a failed file load, and one handles 10001 for a missing linked file. Those seven numbers are the only IDs the method ever asks about.

The gap is in the ID checks. An ID outside that set has no effect on the result, however many builds report it. Suppose one build reports ErrorCount {10095: 2} with Warnings 1, BuildCount equals TargetsCount, the publish numbers agree and there are no exceptions. None of the seven lookups match, so the code falls through to the Warnings test and returns CompletedWithWarnings. If 10095 is really an import failure, the console reports a warning where it should fail. The only fix today is to edit the chain in GetErrorCode itself. The length of that || chain already shows the list can only grow by hand.

What I want is for the three ID-driven categories to be data rather than code. Each category gets its own list of IDs, seeded with exactly the numbers the method checks now. The program that creates the status object gets a way to append IDs to a category before it asks for the exit code. GetErrorCode then asks "does any ID in this category have a count above zero" for each category, in the same order as today.

I did look at a single dictionary from error ID to return code. It reads neatly, but it loses the priority ordering between categories. The return code constants are defined elsewhere, so I cannot sort on their values, and the order in GetErrorCode is a deliberate part of the contract. Three lists checked in a fixed sequence keep that order explicit. I also did not want to replace the public GetErrorCount with something that takes many IDs. It is a public member, and the new check can be built on top of it without touching it.

The storage is three private List<int> fields beside mBuilds. Each is built from an int array holding the current literals. They are per instance, not static, so registering an ID for one project run cannot leak into another status object in the same process. The class already imports System.Collections.Generic for mBuilds, so nothing new is needed there.

The public surface is three small methods, one per category: import errors, file-load errors and missing-linked-file errors. Each forwards to a private static helper that appends the ID only when the list does not already contain it. A duplicate would not change the result, because the check is "greater than zero", but it would make every later GetErrorCode call do the lookup twice. A Contains check is cheap at these list sizes. A private instance helper walks one list and returns true on the first ID whose GetErrorCount is above zero. This keeps the short-circuit behaviour of the old || chain.

In GetErrorCode, the three ID checks become calls to that helper with the import list, then the file-load list, then the missing-linked-file list. Each is paired with the same return constant as before. The checks above them (BuildCount against TargetsCount, PublishAttempts against PublishCount, Exceptions) and the Warnings check after them stay as they are. With no IDs registered, the lists hold the same numbers in the same order that the old lines queried, so every existing result is the same. The caller that builds the status from targets.Count, bumps the counters, adds each target's values and reads the exit code compiles and behaves exactly as before.

One edge case needs a clear rule. Nothing stops a caller from putting an ID into more than one category, or into a category other than its built-in one. I do not plan to reject that or move the ID between lists. Because the categories are checked in priority order, such an ID lands on the first category that lists it. Registering 10000 as an import error means a build reporting 10000 returns FailedImportFiles, since that check runs before the file-load check. I will state this in the GetErrorCode summary so the rule is written down rather than discovered. The existing example in that comment still holds: BuildCount 3 with TargetsCount 4 returns 1 before any of this is consulted.

The ID checks only run once the earlier checks have passed. So a newly registered ID cannot hide a count mismatch, a failed publish or an exception, and it cannot turn those into a different code. It can only change the result in the cases that used to fall through to a later ID check, to warnings or to 0. With the 10095 example and 10095 registered as an import error, the new lines return FailedImportFiles instead of CompletedWithWarnings. Without the registration they still return CompletedWithWarnings.

Two comments need updating. The summary on GetErrorCode should say that the ID checks come from per-category lists that callers can extend, and describe the first-category-wins rule. The header comment at the top says GetErrorCode checks the sums in a fixed priority order. That stays true, but it should also say the ID sets behind the three codes start from built-in lists that can be extended, so nobody goes hunting for literals that have moved into fields.

A test should check several things. A fresh status with only 10087 reported still returns FailedImportFiles, and one with only 10001 still returns MissingLinkedFile. An unregistered new ID with warnings returns CompletedWithWarnings. After registration, that same ID returns the category's code. Registering an ID twice changes nothing. An ID registered in both the import and file-load categories resolves to FailedImportFiles. Finally, a registered ID with a BuildCount mismatch still returns BuildTargetFailed.

@@ -2,7 +2,8 @@
  * Collects per-build status values for a project run and reduces them to one console exit code.
  * Callers set the count fields and Add each build's values. Warnings, Exceptions and GetErrorCount
  * sum over every added entry on each read, and GetErrorCode checks those sums in a fixed priority
- * order.
+ * order. The error IDs behind the failed import, failed file load and missing linked file codes
+ * start from built-in lists that callers can extend before asking for the code.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 	public class ProjectBuildStatus
 	{
 		private List<BuildStatusValues> mBuilds = new List<BuildStatusValues>();
+		private List<int> mImportErrorIDs = new List<int>(new int[] { 10002, 10087, 10088, 10089, 10090 });
+		private List<int> mFileLoadErrorIDs = new List<int>(new int[] { 10000 });
+		private List<int> mMissingLinkedFileErrorIDs = new List<int>(new int[] { 10001 });
 
 		public int Warnings
 		{
@@ -52,8 +56,41 @@
 		}
 		
 		/// <summary>
+		/// Makes errorID count as a failed import in GetErrorCode, next to the built-in IDs.
+		/// </summary>
+		public void AddImportErrorID(int errorID)
+		{
+			AddErrorID(mImportErrorIDs, errorID);
+		}
+		
+		/// <summary>
+		/// Makes errorID count as a failed file load in GetErrorCode, next to the built-in ID.
+		/// </summary>
+		public void AddFileLoadErrorID(int errorID)
+		{
+			AddErrorID(mFileLoadErrorIDs, errorID);
+		}
+		
+		/// <summary>
+		/// Makes errorID count as a missing linked file in GetErrorCode, next to the built-in ID.
+		/// </summary>
+		public void AddMissingLinkedFileErrorID(int errorID)
+		{
+			AddErrorID(mMissingLinkedFileErrorIDs, errorID);
+		}
+		
+		private static void AddErrorID(List<int> errorIDs, int errorID)
+		{
+			if (!errorIDs.Contains(errorID))
+				errorIDs.Add(errorID);
+		}
+		
+		/// <summary>
 		/// The first matching check wins. For example, BuildCount 3 with TargetsCount 4 returns 1
 		/// even when warnings exist, and 0 comes back only when every check passes.
+		/// The error ID checks run in the order failed imports, failed file load, missing linked
+		/// file, each over its list of built-in and added IDs, so an ID added to more than one
+		/// list gives the code of the first list that holds it.
 		/// </summary>
 		public int GetErrorCode()
 		{
@@ -66,17 +103,13 @@
 			if (Exceptions > 0)
 				return CatapultCompilerConsoleReturnCodes.CompilerReportedErrors;
 		
-			if (GetErrorCount(10002) > 0
-					|| GetErrorCount(10087) > 0
-					|| GetErrorCount(10088) > 0
-					|| GetErrorCount(10089) > 0
-					|| GetErrorCount(10090) > 0)
+			if (HasAnyError(mImportErrorIDs))
 				return CatapultCompilerConsoleReturnCodes.FailedImportFiles;
 		
-			if (GetErrorCount(10000) > 0)
+			if (HasAnyError(mFileLoadErrorIDs))
 				return CatapultCompilerConsoleReturnCodes.FailedFileLoad;
 		
-			if (GetErrorCount(10001) > 0)
+			if (HasAnyError(mMissingLinkedFileErrorIDs))
 				return CatapultCompilerConsoleReturnCodes.MissingLinkedFile;
 		
 			if (Warnings > 0)
@@ -101,5 +134,15 @@
 			}
 			return cnt;
 		}
+		
+		private bool HasAnyError(List<int> errorIDs)
+		{
+			foreach (int errorID in errorIDs)
+			{
+				if (GetErrorCount(errorID) > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
